Saving a keyword's prices can silently go wrong depending on whether a record for that keyword and device exists. A stop price set before any expansion price is stored is lost, because that write can only change an existing record. The expansion price write believes its caller's insert-or-update flag, so a wrong flag either loses the price or stores a second record. It also resets the creation time on every update. Both writes should always leave the price on one record, creating it when missing and keeping its original creation time. Existing calls must keep compiling.

The two write methods here share one record per keyword and device, but neither of them knows whether that record exists. UpdateKStopPrice fills a model with UpdateTime and KStopPrice and calls Update with a filter on KeyWordID and Device. If nothing matches that filter, nothing is stored, and the method ends as though it had succeeded. UpdateKPrice can insert, but only when its caller passes isinsert as true, and it never checks that claim.

The stop price case is the plainest failure. Take a keyword with no record, orgStopPrice of 0 and kstopprice of 1.5. The comparison of 0 with 1.5 does not return early, so the method goes on, builds the filter and updates zero rows. The 1.5 is gone, with no exception and therefore nothing in the log. With the new code the same call looks for the record, finds none, and inserts one carrying the keyword, the device, both timestamps and a stop price of 1.5.

UpdateKPrice fails in two directions. With updatePrice of 2.3, isinsert false and no record, the update matches nothing and the price is lost in the same quiet way. With isinsert true and a record already present, Insert is called regardless, and unless the table has a unique constraint on the pair, a second row for the same keyword and device appears. After that, a read limited to one row may return either of them. In the new code the first call inserts 2.3 and the second updates the row that is already there.

These two problems have to be solved together. If I only taught the stop price write to insert, it would create records whose expansion price was never set. A caller probably decides isinsert from whether the price it read was 0, and such a record most likely reads as 0 too. That caller would then ask for an insert on top of an existing record, so fixing one method alone would make duplicates from the other more likely.

So the decision moves to one private method, SavePriceRow, which both update methods call once they have set their own price on the model. It looks for a row with the KeyWordID and Device pair, calls Update if there is one, and otherwise completes the model and calls Insert. Each public method keeps what is particular to it: the rounding of its price and, for the stop price, the early return when nothing changes.

I considered honouring isinsert when it is false and only checking when it is true, which would save a lookup on the common update path. That leaves the lost write in place for any caller whose idea of the record is stale, and it is exactly the quiet kind of failure I want to remove. I also considered updating first and inserting if no row was affected. That depends on Update reporting an affected count, and nothing in this code uses a result from it, so I prefer the explicit lookup.

The isinsert parameter stays in the signature, because dropping it would break every existing call. It no longer influences the outcome, and I say so in its documentation so that nobody spends effort computing it carefully. The alternative of a second method without the flag would leave two ways to do the same write, one of which could still be given a wrong answer.

The lookup cannot go through GetKPrice. The header comment says that the read falls back to zero when an exception is caught, so a price of 0 does not prove that a record is absent. Treating a failed read as a missing row would insert a duplicate at the worst moment. SavePriceRow therefore calls GetList directly and has no catch of its own. An exception from the lookup reaches the catch block of the public method, is logged there, and no write is attempted. That GetList throws rather than returning an empty list on a database error still has to be checked.

The creation time is a smaller fault in the same place. UpdateKPrice sets CreateTime to the current time before it branches, so a record created on Monday and repriced on Friday ends up claiming Friday as its creation date. In the new code CreateTime is assigned only when a row is being inserted, and it takes the same value as UpdateTime. KeyWordID and Device are also assigned only there. On an update they would only repeat the values the filter has already matched, and the stop price update already leaves them off its model.

With a fourth place needing the KeyWordID and Device conditions, copying them again would be hard to defend. GetKeywordDeviceWhere builds the pair once, with the same search sign, connection and values, and the read uses it as well. That matters beyond tidiness: the whole scheme depends on the lookup, the update and GetKPrice meaning the same record, and one definition keeps that true. I build a fresh list for each call instead of sharing one between GetList and Update, so neither can be affected by what the other does with it.

A record first created by a stop price has no explicit KPrice on its model. That mirrors what already happens when an expansion price creates the record, where KStopPrice is left unset. I expect the column to accept this in the same way, but the table definition should be checked. The early return still applies before any lookup: with orgStopPrice 0 and a new stop price of 0 the method returns at once, so clearing a stop price that was never set does not create an empty record.

The cost is one extra single-row read for each write that goes ahead. I think that is fair for a write that reliably lands. The lookup and the write are still two separate steps, so two threads saving the same new keyword at the same instant could both find nothing and both insert. A caller choosing the flag from an earlier read probably has a wider gap than that, and closing it completely would take a unique constraint on the table, which is a change to stored data I do not want to fold in here. Duplicates that already exist are not merged either; an update still reaches every row that matches the filter.

Tests should use a database with an empty price table and check what is stored. A stop price of 1.5 on an unknown keyword should give one row and read back as 1.5. An expansion price of 2.3 saved afterwards with isinsert true should leave one row holding both values. The same price saved with isinsert false on an unknown keyword should create a row. Saving for a second device should create its own row and leave the first untouched.

Two further checks are worth pinning down. Updating an existing row should move UpdateTime forward and leave CreateTime as it was, for both prices. And a stop price equal to orgStopPrice on an unknown keyword should store nothing. The header comment also has to change, since it says that UpdateKPrice trusts its caller, and the comment in UpdateKStopPrice about having no insert branch stops being true as well.

@@ -3,9 +3,9 @@
  * GetList, Insert and Update methods inherited from BNotBidKeywordPriceBase. Every method picks
  * its row by the same pair of conditions, KeyWordID and Device, so a read and a later write reach
  * the same record. GetKPrice returns both prices, and callers can pass the stop price back to
- * UpdateKStopPrice as orgStopPrice so it skips writes that change nothing. UpdateKPrice trusts its
- * caller to say whether to insert or update. Each method catches every exception and logs it with
- * dBKey.Key, and the read falls back to zero.
+ * UpdateKStopPrice as orgStopPrice so it skips writes that change nothing. Both update methods look
+ * for the stored row first and insert one when the keyword and device have none. Each public method
+ * catches every exception and logs it with dBKey.Key, and the read falls back to zero.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidQH360.Common;
@@ -34,24 +34,7 @@
             kstopprice = 0;
             try
             {
-                List<SqlWhere> ls_w = new List<SqlWhere>();
-                SqlWhere s_w = new SqlWhere()
-                {
-                    Search = SearchSign.等于,
-                    ColumnName = ENotBidKeywordPrice.KeyWordID.ToString(),
-                    Connection = ConnectionSign.与,
-                    Value = _keywordId
-                };
-                ls_w.Add(s_w);
-
-                s_w = new SqlWhere()
-                {
-                    ColumnName = ENotBidKeywordPrice.Device.ToString(),
-                    Search = SearchSign.等于,
-                    Connection = ConnectionSign.与,
-                    Value = (int)deviceType
-                };
-                ls_w.Add(s_w);
+                List<SqlWhere> ls_w = GetKeywordDeviceWhere(_keywordId, deviceType);
 
                 // The SqlLimit of Index 0 and Length 1 reads at most one row, and only KPrice and
                 // KStopPrice are named as columns.
@@ -82,47 +65,16 @@
         /// <param name="dBKey"></param>
         /// <param name="_keywordId"></param>
         /// <param name="updatePrice"></param>
+        /// <param name="isinsert">仅为兼容调用方而保留，新增或更新由库中是否已有记录决定</param>
         public static void UpdateKPrice(DBKey dBKey, long _keywordId, Bidding.Enum.BidEnum.EDeviceType deviceType, decimal updatePrice, bool isinsert)
         {
             try
             {
                 MNotBidKeywordPrice m = new MNotBidKeywordPrice();
-                m.CreateTime = DateTime.Now;
-                m.UpdateTime = DateTime.Now;
-                m.Device = deviceType;
-                m.KeyWordID = _keywordId;
                 m.KPrice = updatePrice.ToDoubleF2();
-                // The caller chooses insert or update through isinsert; this method never checks
-                // whether a row for the keyword and device already exists.
-                if (isinsert)
-                {
-                    BNotBidKeywordPriceBase.Insert(dBKey, m);
-                }
-                else
-                {
-                    // The update filter is the same KeyWordID plus Device pair that GetKPrice
-                    // reads with.
-                    List<SqlWhere> ls_sql = new List<SqlWhere>();
-                    SqlWhere sqlWhere = new SqlWhere()
-                    {
-                        Search = SearchSign.等于,
-                        ColumnName = ENotBidKeywordPrice.KeyWordID.ToString(),
-                        Connection = ConnectionSign.与,
-                        Value = _keywordId,
-                    };
-                    ls_sql.Add(sqlWhere);
-
-                    sqlWhere = new SqlWhere()
-                    {
-                        Search = SearchSign.等于,
-                        ColumnName = ENotBidKeywordPrice.Device.ToString(),
-                        Connection = ConnectionSign.与,
-                        Value = (int)deviceType,
-                    };
-                    ls_sql.Add(sqlWhere);
-
-                    BNotBidKeywordPriceBase.Update(dBKey, m, ls_sql);
-                }
+                // isinsert is not consulted: a row may already exist because a stop price was
+                // saved first, so SavePriceRow checks the table itself.
+                SavePriceRow(dBKey, _keywordId, deviceType, m);
             }
             catch (Exception ex)
             {
@@ -134,7 +86,7 @@
 
 
         /// <summary>
-        /// 更新停词价
+        /// 更新停词价，没有记录时新增一条
         /// </summary>
         /// <param name="dBKey"></param>
         /// <param name="_keywordId"></param>
@@ -148,36 +100,52 @@
                 // the database.
                 if (orgStopPrice == kstopprice.ToDecimailF2()) return;
 
-                // Only UpdateTime and KStopPrice are set on this model, and there is no insert
-                // branch, so this method can only change a row that is already stored.
+                // Only KStopPrice is set here, so an update leaves the stored KPrice alone.
                 MNotBidKeywordPrice m = new MNotBidKeywordPrice();
-                m.UpdateTime = DateTime.Now;
                 m.KStopPrice = kstopprice.ToDoubleF2();
-                List<SqlWhere> ls_sql = new List<SqlWhere>();
-                SqlWhere sqlWhere = new SqlWhere()
-                {
-                    Search = SearchSign.等于,
-                    ColumnName = ENotBidKeywordPrice.KeyWordID.ToString(),
-                    Connection = ConnectionSign.与,
-                    Value = _keywordId,
-                };
-                ls_sql.Add(sqlWhere);
-
-                sqlWhere = new SqlWhere()
-                {
-                    Search = SearchSign.等于,
-                    ColumnName = ENotBidKeywordPrice.Device.ToString(),
-                    Connection = ConnectionSign.与,
-                    Value = (int)deviceType,
-                };
-                ls_sql.Add(sqlWhere);
-
-                BNotBidKeywordPriceBase.Update(dBKey, m, ls_sql);
+                SavePriceRow(dBKey, _keywordId, deviceType, m);
             }
             catch (Exception ex)
             {
                 BidQH360Log.Bll.Print.Error("UpdateKStopPrice 出错，dtbkey==" + dBKey.Key, ex);
             }
         }
+
+        /// <summary>
+        /// 保存价格：关键词+设备已有记录则更新，没有则新增
+        /// </summary>
+        private static void SavePriceRow(DBKey dBKey, long _keywordId, Bidding.Enum.BidEnum.EDeviceType deviceType, MNotBidKeywordPrice m)
+        {
+            // There is no catch here: a failed lookup must reach the caller's catch block instead
+            // of being taken for a missing row, which would store a second one.
+            List<MNotBidKeywordPrice> list = GetList(dBKey, GetKeywordDeviceWhere(_keywordId, deviceType), null, null,
+                new SqlLimit() { Index = 0, Length = 1 }, ENotBidKeywordPrice.KPrice, ENotBidKeywordPrice.KStopPrice);
+
+            m.UpdateTime = DateTime.Now;
+            if (list.Count > 0)
+            {
+                BNotBidKeywordPriceBase.Update(dBKey, m, GetKeywordDeviceWhere(_keywordId, deviceType));
+            }
+            else
+            {
+                // CreateTime is set only for a new row, so later updates keep the original value.
+                m.CreateTime = m.UpdateTime;
+                m.Device = deviceType;
+                m.KeyWordID = _keywordId;
+                BNotBidKeywordPriceBase.Insert(dBKey, m);
+            }
+        }
+
+        /// <summary>
+        /// 关键词+设备的查询条件，读取和写入共用
+        /// </summary>
+        private static List<SqlWhere> GetKeywordDeviceWhere(long _keywordId, Bidding.Enum.BidEnum.EDeviceType deviceType)
+        {
+            return new List<SqlWhere>()
+            {
+                new SqlWhere() { Search = SearchSign.等于, ColumnName = ENotBidKeywordPrice.KeyWordID.ToString(), Connection = ConnectionSign.与, Value = _keywordId },
+                new SqlWhere() { Search = SearchSign.等于, ColumnName = ENotBidKeywordPrice.Device.ToString(), Connection = ConnectionSign.与, Value = (int)deviceType }
+            };
+        }
     }
 }
